On the safe application object, the message, tools and exit enable switches accept a value and then forget it, so a script that turns one on and reads it back is told it is still off. Each switch should report the last value written to that object, starting at false as today. Saving and restoring a switch then works without a real analyzer window.

MessageEnable, ToolsEnable and ExitEnable each have a getter that returns a constant false and a setter with an empty body. The type system presents them as read-write properties, yet a write has no observable effect. The comment in MessageEnable admits this: WaitForMeasDone saves and restores the value, but the setter does nothing. For code written against the general application type, a save, change and restore sequence looks successful while working with a value that was never the caller's.

Take a caller that assigns true to MessageEnable and then reads it. With the present lines the read gives false; with one backing field per property it gives true. Now let the caller set true, save the value, set false for a while and write the saved value back. Today the saved value is false and the final read is false, so the caller's choice is lost at the first step. With stored values the saved value is true, the read in between gives false, and the final read gives true. ToolsEnable and ExitEnable behave the same way for the same inputs.

I considered making the setters throw, which would at least be honest, but scripts that assign these switches today run without trouble and would start to fail. Returning a constant true instead would only move the wrong answer to the other value. Remembering the last write is the smallest behaviour that makes the properties consistent, and it needs nothing from the base class. I do not forward to the base setters, because they probably talk to a running instance, which is just what this type is meant to avoid. The switches therefore still enable nothing on screen; they only report what was asked for.

The starting value matters, since existing callers may read a switch without ever writing it. Plain bool fields begin as false, so an untouched object answers exactly as it does now. I leave the fields without initialisers and state the starting value in a comment beside them. They are instance fields rather than static ones, so two application objects cannot affect each other's settings. ApplicationFile derives from this class, so it picks up the same behaviour for any of the three properties it does not override itself; whether it overrides any still has to be checked. I keep the fields private, as a derived class can go through the properties.

The comment in the MessageEnable getter becomes false once the value is kept, so it has to be reworded to say that the save and restore in WaitForMeasDone now gets the caller's value back. A test should pin down that all three switches read false on a fresh object, that each reads true after true is written and false after false is written, and that writing one leaves the other two alone. A save and restore round trip on MessageEnable starting from true is worth its own case, as is a second object staying at false while the first is changed.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ApplicationSafe : Application
     {
+        #region " Member Variables "
+        // Last values written to the enable switches. There is no analyzer window to apply them
+        // to, so they are only kept for reading back. All of them start out false.
+        private bool _messageEnable;
+        private bool _toolsEnable;
+        private bool _exitEnable;
+        #endregion
+
         #region " Sub New "
         /// <summary>
         /// Initializes a new instance of the Application class.
@@ -204,12 +212,14 @@
         {
             get
             {
-                // Always false. WaitForMeasDone saves and restores this value, but the setter does
-                // nothing.
-                return false;
-            }
-            set
-            { }
+                // The last value written, false at first. WaitForMeasDone saves and restores this
+                // value, so the caller's setting has to be kept.
+                return _messageEnable;
+            }
+            set
+            {
+                _messageEnable = value;
+            }
         }
 
         /// <summary>
@@ -234,10 +244,12 @@
         {
             get
             {
-                return false ;
-            }
-            set
-            {}
+                return _toolsEnable;
+            }
+            set
+            {
+                _toolsEnable = value;
+            }
         }
 
         /// <summary>
@@ -248,10 +260,12 @@
         {
             get
             {
-                return false ;
-            }
-            set
-            {}
+                return _exitEnable;
+            }
+            set
+            {
+                _exitEnable = value;
+            }
         }
 
         /// <summary>
